The colour picker tests only check that a confirmed colour arrives where it should. They do not check that it stays out of everywhere else. Nothing covers a user who opens the isotope colour table's picker, fills it in and closes it without OK. The mass list test says the colour belongs in the project and not the profile, yet only the project is checked. Cover both situations, so that an abandoned pick or a colour written to the wrong owner makes a test fail. Keep every existing check.

The header says these tests check that a picked colour lands in the plotting parameters of the profile or project the control was initialised with. That is a statement about arrival only. A picker can go wrong in the other direction too: it can write something the user never confirmed, or write to an owner that was not meant to receive it. I want both of those pinned down here.

The gap in the mass list test is plain from its own comment. It says the colour must land in the project's parameters and not the profile's, but the assertion beneath it reads only Proj. The profile is created inline in the InitControl call, so the test keeps no reference to it and could not check it even if it wanted to. If the list wrote the colour to both objects, the present assertion would still pass.

To close that, I hold the profile in a local, Prof, pass it to InitControl as before, and look at it after the existing assertion. I go through the masses the profile defines at 29 and require that none of them has Picked as its display colour. I prefer this to asking the profile directly for the properties of Si29, because the profile may have no entry for that isotope, and how the lookup answers then is not something this test should depend on. It also allows a profile that starts with its own colour for Si29, which is legitimate. With Picked in both objects, the present test passes and the new one fails; with Picked only in the project, both pass.

The abandoned pick needs its own test, because the interaction ends differently. It opens the picker from the Add entry for mass 1, types "H", sets the colour to 255, 10, 220, 30, and then closes the form instead of pressing OK. Filling in both fields matters: a blank picker might add nothing simply because there was nothing valid to add, and the test would then prove nothing about the missing confirmation.

I close the form with Close rather than clicking a cancel button. Closing a modal form this way is what the window's own close box does, and it does not rely on a button caption that I would have to assume. As the header explains, the handler has to be armed before the press, since the press returns only once the picker closes, so the new test follows that order. The mass list's picker is a child control rather than a form, so the same step does not carry over to it, and I leave its abandoned case out.

For the expected result, I compare the profile's defined masses at mass number 1 immediately before the press with the same list afterwards. Asserting that H1 is absent would be shorter, but it would assume that a new profile never defines H1. The before and after comparison holds either way. If the table ignored how the picker closed and added H1 to an initially empty list, the lists would differ by one entry and the test would fail; if it honours the close, they match.

A test that expects no change can also pass because nothing happened at all, for instance if the press missed the entry and no picker appeared. So the handler sets a flag just before closing the form, and the test asserts that flag first. That way an unchanged profile counts only when a filled-in picker was really opened and dismissed.

No production code is involved. I expect the table to discard a closed picker already, as that is the usual meaning of leaving a dialog without OK, but that still has to be confirmed by running the new test. The same goes for the profile staying clean in the mass list case. I also extend the header sentence so that it describes the dismissed picker alongside the confirmed one.

@@ -1,7 +1,8 @@
 /*
  * Drives the isotope colour table and the mass list through raised mouse events, and checks that
  * the colour picked for a mass lands in the plotting parameters of the profile or project the
- * control was initialised with. The answers to the dialogs use the helpers from DialogTests.
+ * control was initialised with, and that a picker closed without OK changes nothing there. The
+ * answers to the dialogs use the helpers from DialogTests.
  * WhenShown is armed before the press that opens a modal picker, because that press returns only
  * once the picker closes. The mass list's picker is a child control rather than a form, so it is
  * answered directly after the double click.
@@ -84,6 +85,42 @@
         }
 
         [Fact]
+        public void PickerClosedWithoutOKLeavesTheDefinedMassesAlone()
+        {
+            Profile Prof = new Profile();
+            using (Form Host = new Form { ClientSize = new Size(500, 400) })
+            {
+                IsotopeColours Table = new IsotopeColours { Dock = DockStyle.Fill };
+                Host.Controls.Add(Table);
+                Host.Show();
+                Table.InitControl(Prof, new Project(), new List<GlobalTarget> { GlobalTarget.Profile });
+                Table.Refresh();
+
+                var Entries = UI.Field<IEnumerable>(Table, "ColourButtons");
+                var Add = Entries.Cast<IsotopeColours.MassColourControl>().First(E => E.IsAddButton() && E.TargetA == 1);
+                Rectangle Area = Rectangle.Intersect(Add.ControlBounds, Add.TableCellBounds);
+                Point Centre = new Point(Area.Left + Area.Width / 2, Area.Top + Area.Height / 2);
+
+                // The picker is filled in completely, so only the missing OK can keep H1 out.
+                bool Dismissed = false;
+                WhenShown<MassColourPickerForm>(F =>
+                {
+                    AllControls(F).OfType<TextBox>().Single(T => T.Parent.Parent == F).Text = "H";
+                    AllControls(F).OfType<ColourPicker>().Single().WorkingColourRGB = new Colour(255, 10, 220, 30);
+                    Dismissed = true;
+                    F.Close();
+                });
+                List<Isotope> Before = Prof.MassPlottingParams.GetDefinedMasses(1).ToList();
+                Raise(Table, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, Centre.X, Centre.Y, 0));
+                Raise(Table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, Centre.X, Centre.Y, 0));
+
+                // Without this, a press that opened no picker would pass as well.
+                Assert.True(Dismissed);
+                Assert.Equal(Before, Prof.MassPlottingParams.GetDefinedMasses(1).ToList());
+            }
+        }
+
+        [Fact]
         public void ColourPickedInTheMassListBecomesTheMassColour()
         {
             Isotope Si29 = new Isotope(ElementSymbol.Si, 29);
@@ -94,7 +131,9 @@
                 MassList List = new MassList { Dock = DockStyle.Fill };
                 Host.Controls.Add(List);
                 Host.Show();
-                List.InitControl(new Profile(), Proj);
+                // Kept so that the assertions can check the profile is left alone.
+                Profile Prof = new Profile();
+                List.InitControl(Prof, Proj);
 
                 // A double click on the mass's colour cell opens the picker in the list.
                 ObjectListView OLV = AllControls(List).OfType<ObjectListView>().Single();
@@ -117,6 +156,9 @@
                 // The list was initialised with Proj, so the colour must land in the project's
                 // parameters and not the profile's.
                 Assert.Equal(Picked, Proj.MassPlottingParams.GetPlotProperties(Si29).DisplayColour);
+                // The profile may have its own colour for the mass, but never the one picked here.
+                Assert.DoesNotContain(Prof.MassPlottingParams.GetDefinedMasses(29),
+                    M => Picked.Equals(Prof.MassPlottingParams.GetPlotProperties(M).DisplayColour));
             }
         }
     }
